Creating a monitoring session on behalf of a given supervisor id reports bridge server discovery differently from the supervisor's own create-session request. When a default address is configured, its log message never receives that address. A bridge with an empty description is skipped silently, and one the server list refuses is still logged as added. Operators therefore cannot trust the log when monitoring has no usable server. Both ways of creating a session should discover servers and report them identically, and a refused server should get its own warning naming its host, distinct from the one for an empty description. Responses should stay as they are.

There are two ways into session creation: the Get action of CreateSessionController, which works from the caller's identity, and createSession on MonitoringController, which takes the ids as arguments. When no dispatcher exists, each walks the directory for bridge servers, fills a CServerList, hands it to MonitoringSession.Create with the retry count and then creates the supervisor's own session. The work is the same, but it is written out twice, and the two versions have drifted apart in what they tell the log.

The drift is easiest to see in createSession. When MonitoringTorriraBridgeServerAddress is set, it logs that it found a parameter to connect to {0}, but the call passes only the supervisor id and the template, with no value for the placeholder. Depending on how globalInfo formats its text, the operator either reads a literal {0} or the call raises a format error. The second would be worse, since that statement sits outside the try block and would end the whole request. Which of the two happens still has to be checked, but neither is wanted.

The next difference is the handling of each discovered server. createSession tests only isEmpty. If the description has no parameters, nothing is logged at all. If it has some, Push is called, its answer is dropped, and the server is announced as added to the available service list. The Get action does use that answer: it announces the server only when Push returns true, and otherwise writes a warning.

That better version has a blind spot of its own. Its condition joins the two tests, so an empty description and a refusal by Push end in the same warning, which says the description is not valid and appends the server's "error" parameter. For a refused server the description may be perfectly good, and the message does not name the host, which is the one thing an operator needs in order to find the machine.

I could repair createSession in place by adding the missing argument and copying the stricter condition across. That would fix today's symptoms and leave the cause, because the next change to discovery would again have to be made twice. The two bodies differ only in the name of the id variable and in these reporting details, so nothing about the second entry point justifies its own scan.

So I keep the scan from CreateSessionController, the better of the two, and make it the body of a small internal static class, BridgeDispatcherSetup, with a single Create method that takes the supervisor id. Both entry points call it and then create the supervisor's session exactly as before. I put it outside the controllers because one controller calling into another reads oddly, and because a static class with no controller base is not something Web API would route to.

The method covers everything up to and including MonitoringSession.Create instead of returning the server list. If it returned the list, each caller would still have to read CatiLinkDownFaultTolerance with its default of 3 and pass it on, and that is precisely the kind of repeated detail that drifts. The check for an existing dispatcher stays with the callers, since each writes its own message at that point, and the new method's documentation says that they are expected to make it.

Inside the scan I split the joined condition into three outcomes. An empty server keeps the current warning word for word. A server that Push accepts keeps the current information message. A server that Push refuses gets a new warning saying the service list did not accept it, followed by the host from "peerlocation" and the "error" value. I build that detail as one argument, so globalWarning is called in the same shape as in the neighbouring branch and I need to assume nothing about further overloads.

Take an item whose properties contain peerlocation "bridge-a" and which Push refuses. Today createSession logs that it found a bridge on host bridge-a and is adding it, which is false. The Get action says the description is not valid and, with no "error" parameter, ends in an empty string. With the change both give the same warning, ending in "host: bridge-a, error: ". Push is still called once for that server, and the contents of the list do not depend on which message is written.

Now take an item whose property page is an empty SortedList. createSession currently writes nothing about it, so an operator sees a total that is lower than expected and no reason for it. Afterwards it writes the same description warning as the Get action, and that action's own text for this case does not move. With a configured address of "bridge-b", the createSession path now passes that value to the message, so the log says which server became the default.

What clients receive should not change on either path. Each still answers 200 with the result of MonitoringSession.createSession, called with the same three values as today. The one possible exception is a request that currently fails because of the missing format value, which would now complete. Log readers will notice the new refusal warning on both paths, the extra warning for empty descriptions on the createSession path, and the end of false "adding" messages there.

Some things I leave alone on purpose. MonitoringTorriraBridgeRequestTimeout is still read into a local during setup; whether it ought to reach the dispatcher is a separate decision. Create still runs when no server is found, because both paths do that now and a later request then takes the early return. Two first requests arriving together can probably both reach the setup, just as they can today. Serialising them would need knowledge of how MonitoringSession.Create treats a second call, so I do not mix that in.

A few comments need to follow the code. The one before MonitoringSession.Create speaks of an early-return branch above it, which no longer holds once that call lives in its own method, so it now describes the effect on later session creations. The summary on createSession says that it has the same discovery as the Get action; I reword it to say that both share the setup. The comment above the server checks has to describe three outcomes where it described two.

Tests should pin down the reporting on both entry points with the same directory contents: an accepted server gives the information message, a refused one gives only the new warning with its host, and an empty one gives only the description warning. A further case should set a default address and check that the createSession path logs it and completes. MonitoringSession is reached through static calls, so these probably have to run as integration tests against a prepared directory, starting each time without a dispatcher.

@@ -108,6 +108,25 @@
             }
             MonitoringSession.globalInfo(szSupervisorId, "createSession> A supervisor just enter in the monitoring page. Trying to get voxcobridge server list ");
 
+            // The dispatcher has to exist before the per-supervisor session is created.
+            BridgeDispatcherSetup.Create(szSupervisorId);
+            return Request.CreateResponse(HttpStatusCode.OK, MonitoringSession.createSession(szSupervisorId, workstationId, szSessionGuid));
+        }
+    }
+
+    /// <summary>
+    /// Discovers the bridge servers and creates the dispatcher for both ways of creating a
+    /// monitoring session, so that they find and report the same servers.
+    /// </summary>
+    internal static class BridgeDispatcherSetup
+    {
+        /// <summary>
+        /// Builds the server list from the configuration and the directory and passes it to
+        /// MonitoringSession.Create. Callers check isDispatcherCreated first; the supervisor id is
+        /// used only for the log lines.
+        /// </summary>
+        internal static void Create(String szSupervisorId)
+        {
             DirectoryServer.DirectoryServerClient dsc = Torrira.Service.DirectoryServerService.Instance.GetSystemDirectoryServer(UInt32.MaxValue);
             // An unset address reads as the empty string, which later means "no default server".
             String remoteServer = Torrira.Service.ConfigService.Instance.GetString("MonitoringTorriraBridgeServerAddress", "");
@@ -119,7 +138,8 @@
             CServerList servers = new CServerList();
 
             // A configured address becomes the list's default before any server discovered in the
-            // directory is pushed.
+            // directory is pushed. The message names that address whichever action sets up the
+            // dispatcher.
             if (remoteServer.Length != 0)
             {
                 MonitoringSession.globalInfo(szSupervisorId, "createSession> A supervisor just enter in the monitoring page ... Found parameter to connect to {0}. Using this one as default parameters", remoteServer);
@@ -158,15 +178,20 @@
                                 server.AddParameter(entry.Key.ToString(), entry.Value.ToString());
                             }
                             // A server is reported as added only if it has parameters and Push
-                            // accepts it; otherwise the warning logs the server's "error"
-                            // parameter, or an empty string when it has none.
-                            if (!server.isEmpty() && servers.Push(server))
+                            // accepts it. An empty description and a server refused by Push get
+                            // separate warnings; the one for a refused server names its host.
+                            if (server.isEmpty())
+                            {
+                                MonitoringSession.globalWarning(szSupervisorId, "createSession> found voxcobridge but the server description is not valid -- {0}", server.Get("error", ""));
+                            }
+                            else if (servers.Push(server))
                             {
                                 MonitoringSession.globalInfo(szSupervisorId, "createSession> found voxcobridge on host {0}.. Adding server in the available service list", server.Get("peerlocation", ""));
                             }
                             else
                             {
-                                MonitoringSession.globalWarning(szSupervisorId, "createSession> found voxcobridge but the server description is not valid -- {0}", server.Get("error", ""));
+                                String refusal = "host: " + server.Get("peerlocation", "") + ", error: " + server.Get("error", "");
+                                MonitoringSession.globalWarning(szSupervisorId, "createSession> found voxcobridge but the available service list did not accept it -- {0}", refusal);
                             }
                         }
                         catch (System.Exception e)
@@ -178,10 +203,9 @@
             }
             // The count can be zero, and Create is still called in that case.
             MonitoringSession.globalInfo(szSupervisorId, "createSession> We have found {0} voxcobridge server on the network ...", servers.getCount());
-            // Create has to run before createSession so that the next request takes the
-            // early-return branch above.
+            // Once Create has run, later session creations find a dispatcher and skip this
+            // setup.
             MonitoringSession.Create(servers, retry);
-            return Request.CreateResponse(HttpStatusCode.OK, MonitoringSession.createSession(szSupervisorId, workstationId, szSessionGuid));
         }
     }
 
@@ -491,8 +515,9 @@
         }
 
         /// <summary>
-        /// Same discovery as CreateSessionController.Get, but keyed on caller-supplied ids, with
-        /// sessionID used in place of the identity's session guid.
+        /// Same steps as CreateSessionController.Get, sharing its server discovery through
+        /// BridgeDispatcherSetup, but keyed on caller-supplied ids, with sessionID used in place
+        /// of the identity's session guid.
         /// </summary>
         public HttpResponseMessage createSession(String supervisorId, String workstationId, String sessionID)
         {
@@ -503,56 +528,9 @@
             }
             MonitoringSession.globalInfo(supervisorId, "createSession> A supervisor just enter in the monitoring page ... Dispacher not created yet. Trying to get voxcobridge server list");
 
-            DirectoryServer.DirectoryServerClient dsc = Torrira.Service.DirectoryServerService.Instance.GetSystemDirectoryServer(UInt32.MaxValue);
-            String remoteServer = Torrira.Service.ConfigService.Instance.GetString("MonitoringTorriraBridgeServerAddress", "");
-            Int32 remoteMessageTimeout = Torrira.Service.ConfigService.Instance.GetInt("MonitoringTorriraBridgeRequestTimeout", 30);
-            Int32 retry = Torrira.Service.ConfigService.Instance.GetInt("CatiLinkDownFaultTolerance", 3);
-
-            CServerList servers = new CServerList();
-
-            if (remoteServer.Length != 0)
-            {
-                MonitoringSession.globalInfo(supervisorId, "createSession> A supervisor just enter in the monitoring page ... Found parameter to connect to {0}. Using this one as default parameters");
-                servers.setDefault(remoteServer);
-            }
-            uint boid = 0;
-            if (dsc != null)
-            {
-                boid = dsc.GetBaseItemId(1u);
-                IVoxDataList xml = dsc.GetItems(boid);
-                for (int i = 0; i < xml.RowCount() && xml != null; i++)
-                {
-                    if (xml.GetRowStringValue(i, "Name").IndexOf("TorriraBridge") >= 0)
-                    {
-                        try
-                        {
-                            //get the dissector properties
-                            uint id = xml.GetRowUIntValue(i, "ID");
-                            SortedList ht = (SortedList)dsc.GetItemPageProperties(id, 10026u);
-                            CServer server = new CServer();
-                            foreach (DictionaryEntry entry in ht)
-                            {
-                                server.AddParameter(entry.Key.ToString(), entry.Value.ToString());
-                            }
-                            // Here an empty server description is skipped without a warning, and a
-                            // non-empty one is logged as added whatever Push returns.
-                            if (!server.isEmpty())
-                            {
-                                servers.Push(server);
-                                MonitoringSession.globalInfo(supervisorId, "createSession> found voxcobridge on host {0}.. Adding server in the available service list", server.Get("peerlocation", ""));
-                            }
-                        }
-                        catch (System.Exception e)
-                        {
-                            MonitoringSession.globalError(supervisorId, "createSession> Caught an exeception... unable to get server list from peer server -- {0}", e.Message); ;
-                        }
-                    }
-                }
-            }
-            MonitoringSession.globalInfo(supervisorId, "createSession> We have found {0} voxcobridge server on the network ...", servers.getCount());
-            // Create runs even when discovery found nothing, before the per-supervisor session is
-            // created.
-            MonitoringSession.Create(servers, retry);
+            // The dispatcher is created even when discovery finds nothing, before the
+            // per-supervisor session is created.
+            BridgeDispatcherSetup.Create(supervisorId);
 
             return Request.CreateResponse(HttpStatusCode.OK, MonitoringSession.createSession(supervisorId, workstationId, sessionID));
         }
